Pressing Confirm on the restore defaults row of the options screen wipes every stored option at once, with no warning and no way back. One stray press costs the player their settings. Make the reset need a second, deliberate Confirm. The first press should only ask for confirmation in the description area. The request should lapse after a few seconds, and also when the player moves to another row or closes the menu, with the row's usual description coming back. The wording and the waiting time should be adjustable in the inspector. It must work while the game is paused and with both text systems.

SelectRestoreDefaults does its work immediately. Its first statement is OptionsSettings.SetDefaults(), then MatchScreenToOptions() brings the rows into line, and finally the row's own description is written back. Nothing stands between the button press and the loss of the player's choices, and nothing in the method keeps the old values, so a mistaken press can only be repaired by setting each option again by hand.

What makes this awkward is that the row answers to the same Confirm button as everything else on the screen. A player who overshoots by one row and presses Confirm gets a destructive action instead of a harmless one. The description text does say what the row is for, but it is the same before and after the reset, so it gives neither a warning nor an acknowledgement.

I want the first press to ask and the second to act. The natural place to decide this is inside SelectRestoreDefaults itself, because that is where the reset happens. If a prompt is not already up, the method raises it and returns; if it is up, the method goes on to the existing SetDefaults and MatchScreenToOptions calls in the same order as today.

The code suggests another route: a separate confirmation screen with its own flag beside leaderboardOn, controlsScreenOn and tipsScreenOn, and its own branch in Update. That would need new scene objects, a transition in and out, and decisions about Cancel. For a single yes or no question that is too much. The description area already exists and is already where this method writes, so putting the question there needs no new layout.

I also consider keeping a copy of the old values and offering an undo. That is friendlier in theory, but it needs to know every stored option and when the copy stops being valid. Asking first leaves the stored values alone until the player has really agreed, which is simpler to reason about.

The prompt needs a small amount of state: restorePromptOn, which says whether the next Confirm performs the reset, and restorePromptTimer, which counts down to the moment the request lapses. Both sit with the other screen flags. The wording and the length of the wait are serialized next to restoreDefaultsOption, as restorePromptText and restorePromptTime, with defaults in the code, so existing scenes should pick up a usable prompt and five seconds without anyone having to fill them in.

A prompt that stays armed forever would bring the original problem back in a slower form: someone presses once, puts the controller down, returns and presses again. So TickRestorePrompt runs from Update after the sub-screen branches have had their chance to return. It subtracts Time.unscaledDeltaTime, because this menu is also used while the game is paused and a scaled clock would probably stand still there. A designer who dislikes the lapse can set the time to zero or less, which leaves the prompt up until the player moves on or closes the menu.

The tick comes just before the Confirm check, and that order matters on the frame where the time runs out. The prompt is taken down first, so a Confirm on that very frame raises a fresh prompt instead of resetting. When the two collide I prefer the outcome that loses nothing.

Take a player who presses Confirm at zero seconds and again at two seconds. Under the present lines the first press already resets everything and the second simply resets again. Under the new lines the first press sets restorePromptOn and shows the question; at two seconds about three seconds remain on the timer, the flag is still true, and the second press performs the reset. MatchScreenToOptions leaves the description of the last row it set, so HideRestorePrompt then clears the flag and writes descriptions[0] back, which also shows the player that the question has been answered.

Now take presses at zero and six seconds. Today both of them reset. With the default wait of five seconds the prompt has gone by the time of the second press, the usual description is back on screen, and that press only asks again. The stored options are untouched throughout, because neither press gets past the early return in SelectRestoreDefaults.

Moving away has to disarm the prompt as well, or a player could raise it, wander to another row, come back and reset with what feels like a first press. SelectOptionCo is where a row becomes current, so I clear restorePromptOn there, right beside the assignment to currentOption. It only clears the flag and does not call HideRestorePrompt, because the coroutine goes on to handle the newly chosen row, and writing the restore row's description first would be wasted work.

Closing the menu is the remaining way out. CloseOptionsCo sets inputAllowed to false early on, so the tick no longer runs from that point and the prompt would stay armed with its question still in the description text. Calling HideRestorePrompt straight after that assignment settles both, and since it comes before the instant check it covers the instant and the animated close alike. When no prompt is up the helper returns at once, so an ordinary close does not touch the description at all.

Both text systems need the same treatment. The present method already picks between descriptionTextNative and descriptionText by useNativeText, and I move that choice into SetRestoreDescription so the question and the usual description go through one path. The remaining risk is a quick double press, which still counts as two presses and resets. I accept that: the aim is to stop a single stray press, and a forced delay between the two would make a deliberate reset feel unresponsive.

A test should pin down that one Confirm leaves the stored options as they are and shows restorePromptText, and that a second within the wait applies the defaults and puts descriptions[0] back. It should also check that a press after the wait only asks again, that changing rows or closing and reopening disarms the request, that the wait still elapses with the time scale at zero, and that a restorePromptTime of zero never lapses by itself. Running the main cases once with each text system is worth the small extra effort, since the description goes to a different component in each.

@@ -70,6 +70,18 @@
     [SerializeField] private Option leaderboardOption;
     [SerializeField] private Option restoreDefaultsOption;
 
+    [Header("Restore Defaults Prompt")]
+    /// <summary>
+    /// Shown in the description area after the first Confirm on the restore defaults row.
+    /// </summary>
+    [TextArea(1, 10)]
+    [SerializeField] private string restorePromptText = "Press Confirm again to restore all options to their defaults.";
+    /// <summary>
+    /// Seconds, in unscaled time, before an unanswered prompt is taken down; zero or less keeps it
+    /// up until the player moves to another row or closes the menu.
+    /// </summary>
+    [SerializeField] private float restorePromptTime = 5f;
+
     [Header("Refs")]
     [SerializeField] private SuperTextMesh descriptionText;
     [SerializeField] private Text descriptionTextNative = null;
@@ -91,6 +103,12 @@
     private bool leaderboardOn;
     private bool controlsScreenOn;
     private bool tipsScreenOn;
+    /// <summary>
+    /// True between the first Confirm on the restore defaults row and the answer to it; only while
+    /// it is set does another Confirm perform the reset.
+    /// </summary>
+    private bool restorePromptOn;
+    private float restorePromptTimer;
     private CanvasGroup canvasGroup;
     private UnityEngine.UI.Image selectorImg;
 
@@ -228,6 +246,10 @@
 
             return;
         }
+
+        // Runs before Confirm is read, so a press on the frame the prompt lapses asks again
+        // instead of resetting.
+        TickRestorePrompt();
 
         if (rewiredPlayer.GetButtonDown(CONFIRM))
         {
@@ -707,6 +729,9 @@
 
         inputAllowed = false;
 
+        // Update stops ticking the prompt once input is blocked, so it is taken down here.
+        HideRestorePrompt();
+
         //HIDE CANCEL BUTTON
         if (instant)
             StartCoroutine(LoadingManager.instance.PressButton(false));
@@ -881,6 +906,9 @@
     {
         currentOption = i;
 
+        // Choosing a row drops an unanswered restore prompt; the description is rewritten below.
+        restorePromptOn = false;
+
         var currOption = options[i];
         if (!useNativeText)
         {
@@ -1217,22 +1245,71 @@
     }
 
     /// <summary>
-    /// MatchScreenToOptions leaves the description of the last row it set, so the reset row's own
-    /// description is written again afterwards.
+    /// The first Confirm only raises the prompt; a second one while the prompt is still up resets
+    /// the options.
     /// </summary>
     private void SelectRestoreDefaults()
     {
+        if (!restorePromptOn)
+        {
+            ShowRestorePrompt();
+            return;
+        }
+
         OptionsSettings.SetDefaults();
 
         MatchScreenToOptions();
 
+        // MatchScreenToOptions leaves the description of the last row it set; taking the prompt
+        // down writes the reset row's own description again.
+        HideRestorePrompt();
+    }
+
+    private void ShowRestorePrompt()
+    {
+        restorePromptOn = true;
+        restorePromptTimer = restorePromptTime;
+
+        SetRestoreDescription(restorePromptText);
+    }
+
+    /// <summary>
+    /// Disarms the prompt and puts the row's usual description back; does nothing when no prompt
+    /// is up, so the description of another row is never overwritten.
+    /// </summary>
+    private void HideRestorePrompt()
+    {
+        if (!restorePromptOn) return;
+
+        restorePromptOn = false;
+
+        SetRestoreDescription(restoreDefaultsOption.descriptions[0]);
+    }
+
+    /// <summary>
+    /// Counts in unscaled time so the prompt also lapses while the game is paused.
+    /// </summary>
+    private void TickRestorePrompt()
+    {
+        if (!restorePromptOn || restorePromptTime <= 0) return;
+
+        restorePromptTimer -= Time.unscaledDeltaTime;
+
+        if (restorePromptTimer <= 0)
+        {
+            HideRestorePrompt();
+        }
+    }
+
+    private void SetRestoreDescription(string description)
+    {
         if (useNativeText)
         {
-            descriptionTextNative.text = restoreDefaultsOption.descriptions[0];
-        }
-        else
-        {
-            descriptionText.Text = restoreDefaultsOption.descriptions[0];
+            descriptionTextNative.text = description;
+        }
+        else
+        {
+            descriptionText.Text = description;
         }
     }
 
